The instance settings can show the parent CA configuration as "machine\name", but they offer no way to change it. Anyone who wants to repoint or clear the parent has to write the two underlying entries by hand and keep them in step. The settings should accept the same "machine\name" text they return, store both parts in one commit, and allow the parent to be cleared.

Today ParentCA reads ParentCAMachine and ParentCAName straight from the navigator and joins them with a backslash. It returns an empty string only when both entries are empty. For writing, the class offers SetSecurity and SetAuditFilter, both going through Write, but nothing for the parent pair. A caller that wants to change the parent has to split the text itself and call SetPropertyValue twice on the navigator. It also has to remember to commit. The instance-creation code probably does exactly that when it first records the parent, and any other caller would have to repeat it.

I want the setter to be the exact inverse of the getter. The text is split at the first backslash: everything before it becomes the machine and everything after it becomes the name. That way a value read from ParentCA writes back unchanged. "host\CA" gives machine "host" and name "CA", and reading back gives "host\CA". The one-sided forms the getter can produce also survive the trip. "host\" gives machine "host" and an empty name. "\CA" gives an empty machine and name "CA". A null or empty argument writes empty strings to both entries, and ParentCA then returns string.Empty again. Text without any backslash, such as "host", has no sensible split, so the setter throws an ArgumentException naming the parameter instead of guessing which half was meant.

I don't route this through Write. Write commits after every single entry, so calling it twice would commit once with the new machine and the old name. The setter therefore sets both entries with SetPropertyValue on the empty path, which is the same node ParentCA reads, and then calls Commit once. It then calls Reload, like Write does. ParentCA does not go through the settings cache, but reloading keeps every writer in this class behaving the same way. The name stays as it arrives, including any further backslashes after the first one, because the getter would show them the same way. ArgumentException needs the System namespace, so the file gains that using. The header comment says SetSecurity and SetAuditFilter are the only writes, so it has to be reworded to mention the new writer.

Nothing existing changes behaviour. ParentCA, Write and the other members keep their code, and no caller has to change. Tests should pin down four things. First, setting "host\CA" leaves ParentCAMachine "host" and ParentCAName "CA" on the navigator, with one commit. Second, "host\" and "\CA" round-trip through ParentCA. Third, null and "" both clear the pair so ParentCA is empty. Fourth, "host" throws without touching the navigator.

@@ -2,10 +2,12 @@
  * Gives typed access to the configuration of one instance, read through a configuration navigator
  * given to GetSettings. Most properties are read-only settings served by ApplicationSettingsBase
  * and the NavigatedSettingsProvider, with the DefaultSettingValue text as fallback. GetSecurity
- * and ParentCA read entries from the navigator directly, and CSP opens the child node "CSP". The
- * only writes, SetSecurity and SetAuditFilter, go through Write, which sets the entry, commits the
- * navigator and reloads, so this object's cached values do not outlive a change.
+ * and ParentCA read entries from the navigator directly, and CSP opens the child node "CSP".
+ * SetSecurity and SetAuditFilter go through Write, which sets the entry, commits the navigator
+ * and reloads, so this object's cached values do not outlive a change. SetParentCA sets both
+ * parent entries, commits them once and reloads the same way.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
@@ -492,6 +494,35 @@
             }
         }
 
+        /// <summary>
+        /// Записывает конфигурацию родительского ЦС "компьютер\имя" в ParentCAMachine и
+        /// ParentCAName; null или пустая строка очищает оба значения.
+        /// </summary>
+        public void SetParentCA(string parentCA)
+        {
+            // The text is split at the first separator, the inverse of how ParentCA joins the
+            // pair, so a value read from ParentCA can be written back unchanged. Both entries are
+            // set before a single commit, so the navigator never holds one new half and one old.
+            string machine = string.Empty;
+            string name = string.Empty;
+            if (!string.IsNullOrEmpty(parentCA))
+            {
+                int separator = parentCA.IndexOf('\\');
+                if (separator < 0)
+                {
+                    throw new ArgumentException("Parent CA configuration must have the form \"machine\\name\".", "parentCA");
+                }
+
+                machine = parentCA.Substring(0, separator);
+                name = parentCA.Substring(separator + 1);
+            }
+
+            this.Navigator.SetPropertyValue(string.Empty, "ParentCAMachine", machine);
+            this.Navigator.SetPropertyValue(string.Empty, "ParentCAName", name);
+            this.Navigator.Commit();
+            this.Reload();
+        }
+
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("")]
         public string RenewallExtensions
         {
